Once someone registers or logs in, the settings panel leaves them on the signed-in frame with no way back. There is no way to sign out or switch to another account, and the stored id makes every later start open that same frame. The typed id and password also stay in the hidden input fields after a successful sign-in. The panel needs a sign-out action that forgets the stored id, saves that, and returns to the choice frame with empty fields. There should also be a public handler the scene's sign-out button can be wired to.

Today the panel has four frames: buttonFrame, registerFrame, loginFrame and userFrame. Each handler flips a few of them by hand. Start checks PlayerData.userId against string.Empty. If an id is stored, Start hides the choice, register and login frames, shows userFrame, and writes "ID : " plus the id into userIdText. SignCompleted does nearly the same after a successful register or login, and then calls SaveManager.SaveData. Nothing ever sends the user back out of userFrame. The only transition toward buttonFrame is BackButtonPressed, and it only closes the register and login frames. So the signed-in state is one-way, both for the session and, because of the check in Start, across restarts.

The need is a sign-out path. The signed-in state is defined entirely by whether PlayerData.userId is empty. Because of that, signing out means setting it back to string.Empty and saving, so the next Start sees an empty id and leaves the choice frame in place. The success callback probably gets the id from OnlineManager writing PlayerData.userId before it calls SignCompleted. That is what the existing comment about reading the id "at the moment the success callback runs" suggests, so assigning the field here should be the same kind of write. I keep the saved format exactly as it is. Only the value of the existing field changes, to the same empty value a fresh install already has.

I considered adding a single new public handler and copying the frame toggling into it once more. That would make six hand-written variations of the same four SetActive calls, and each already differs slightly in which frames it bothers to touch. SignCompleted, for example, deliberately leaves buttonFrame alone. Before adding another transition, I would rather add one private helper that activates exactly one frame and hides the other three. Start, the two frame-opening buttons, the back button, SignCompleted and the new sign-out handler all route through it. The helper also refreshes userIdText whenever userFrame is the target. That folds the duplicated "ID : " line from Start and SignCompleted into one place.

Routing everything through the helper changes a few calls in harmless ways. Opening the register frame now also sets loginFrame and userFrame inactive, and those are already inactive at that point. The back button now also hides userFrame, which is not showing while a register or login frame is open. SignCompleted now also hides buttonFrame, which both sign-in paths already hid. Its comment explaining why buttonFrame is left alone becomes false, so I replace it. The scene setup creates buttonFrame active and the other three inactive. That matches the helper's result for buttonFrame, so the first frame a user sees does not change.

The input fields are the other gap. After a successful login, loginId and loginPw still hold what was typed. After a sign-out, reopening the login frame would show the previous account's password sitting in the field. I add a private helper that empties all four fields, reading them through GetComponent<InputField>() just as RegisterButtonPressed and LoginButtonPressed already do. SignCompleted calls it before opening userFrame, and the sign-out handler calls it too.

I deliberately do not clear the fields in BackButtonPressed. Someone who goes back from the login frame to check whether they need to register might reasonably expect the id they typed to still be there. That is a separate behaviour decision and not part of sign-out.

The new public handler is meant to be wired to a button inside userFrame. It sets PlayerData.userId to string.Empty, calls SaveManager.SaveData, clears the fields, and shows buttonFrame. The scene setup builds userFrame with only the id label, so a button for this will probably be added to the scene next. The handler itself does not depend on that existing.

I do not tell OnlineManager about the sign-out. Its surface, as used here, is Register and Login with callbacks, and I would be guessing at any server-side sign-out call. Signing out is therefore purely local: it forgets which account this device is tied to. That is also all the signed-in state in this panel consists of.

There is an edge case with requests still in flight. If a login callback arrives after the user has somehow signed out, SignCompleted would show userFrame again with whatever id OnlineManager wrote. In practice the sign-out button only appears in userFrame, which is reached after the callback has already run, so this ordering should not occur. I do not add request tracking for it.

Here is an example under the present code. The stored id is "abcd". Start shows userFrame with the text "ID : abcd", and there is no action that leads anywhere else. On every later run, Start reads "abcd" again and opens the same frame. Under the new code, Start still shows "ID : abcd" through the helper. Pressing sign-out empties PlayerData.userId and saves. The panel then shows buttonFrame, hides userFrame, and has all four input fields empty. On the next run, Start finds PlayerData.userId equal to string.Empty and does nothing, so the choice frame stays as the scene built it.

A second example is a fresh login as "user1" with password "pw12". Today loginId keeps "user1" and loginPw keeps "pw12" while userFrame shows "ID : user1". With the change, userFrame shows the same text, but both login fields read empty. So after a later sign-out, the login frame opens blank.

A test should pin down several things. After the sign-out handler, PlayerData.userId equals string.Empty and the save is performed. After both SignCompleted and sign-out, exactly one of the four frames is active and all four InputField texts are empty. Start with a non-empty id still produces "ID : " followed by that id. Register validation, the failure popups and the callbacks passed to OnlineManager stay untouched. I also update the file's header comment so it mentions the sign-out path.

@@ -2,7 +2,8 @@
  * Switches the account settings panel between its choice, register, login and signed-in frames.
  * Register and login read the input fields and pass them to OnlineManager with success and failure
  * callbacks. On success the user frame shows PlayerData.userId and the data is saved; on failure a
- * popup opens. A non-empty stored userId skips straight to the user frame at start.
+ * popup opens. A non-empty stored userId skips straight to the user frame at start. Signing out
+ * clears the stored userId, saves it and returns to the choice frame with empty input fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,25 +25,41 @@
     {
         if (!PlayerData.userId.Equals(string.Empty))
         {
-            buttonFrame.SetActive(false);
-            userFrame.SetActive(true);
-            registerFrame.SetActive(false);
-            loginFrame.SetActive(false);
+            ShowFrame(userFrame);
+        }
+    }
 
+    // Activates exactly one of the four frames and hides the other three. Opening the user frame
+    // also shows PlayerData.userId as it stands at that moment.
+    private void ShowFrame(GameObject frame)
+    {
+        buttonFrame.SetActive(frame == buttonFrame);
+        registerFrame.SetActive(frame == registerFrame);
+        loginFrame.SetActive(frame == loginFrame);
+        userFrame.SetActive(frame == userFrame);
+
+        if (frame == userFrame)
+        {
             userIdText.GetComponent<Text>().text = "ID : " + PlayerData.userId;
         }
     }
 
+    private void ClearInputs()
+    {
+        registerId.GetComponent<InputField>().text = string.Empty;
+        registerPw.GetComponent<InputField>().text = string.Empty;
+        loginId.GetComponent<InputField>().text = string.Empty;
+        loginPw.GetComponent<InputField>().text = string.Empty;
+    }
+
     public void RegisterFrameButtonPressed()
     {
-        buttonFrame.SetActive(false);
-        registerFrame.SetActive(true);
+        ShowFrame(registerFrame);
     }
 
     public void LoginFrameButtonPressed()
     {
-        buttonFrame.SetActive(false);
-        loginFrame.SetActive(true);
+        ShowFrame(loginFrame);
     }
 
     public void RegisterButtonPressed()
@@ -73,23 +90,28 @@
 
     public void BackButtonPressed()
     {
-        registerFrame.SetActive(false);
-        loginFrame.SetActive(false);
-        buttonFrame.SetActive(true);
+        ShowFrame(buttonFrame);
     }
 
     public void SignCompleted()
     {
-        // buttonFrame is left as it is, since both sign-in paths already hid it when their frame
-        // opened.
-        userFrame.SetActive(true);
-        registerFrame.SetActive(false);
-        loginFrame.SetActive(false);
-
-        // Shows PlayerData.userId as it stands at the moment the success callback runs.
-        userIdText.GetComponent<Text>().text = "ID : " + PlayerData.userId;
+        // The typed credentials are not needed once signed in, so the fields are emptied before
+        // the user frame opens with PlayerData.userId as it stands when the success callback runs.
+        ClearInputs();
+        ShowFrame(userFrame);
 
         SaveManager.SaveData();
+    }
+
+    public void LogoutButtonPressed()
+    {
+        // Signing out only forgets the stored id on this device; with it empty, Start leaves the
+        // choice frame in place on the next run.
+        PlayerData.userId = string.Empty;
+        SaveManager.SaveData();
+
+        ClearInputs();
+        ShowFrame(buttonFrame);
     }
 
     public void SignFail()
